When a file is copied into a directory or overwritten from another path, its last write time is not carried along. The written file therefore ends up dated at the moment of the copy. A saved copy no longer shows how old its contents are, and a file put back from such a copy looks freshly modified. Let whoever opens a file for copying ask for the last write time to travel with the contents, in both directions. This must be opt-in: code that does not ask for it should see the same results as today.

Both copy methods move bytes and nothing else that I can see in them. `CopyFrom` hands the source path and the open stream to `FileCopy.CopyFrom`, then disposes the stream. `CopyTo` builds a path from the directory and the file's own name, hands the stream to `FileCopy.CopyTo`, and disposes the stream as well. Neither reads or sets a timestamp. `FileCopy` probably does not either, since in both cases it receives one side only as a `Stream`, but that still has to be checked.

The effect is easy to see with values. Suppose `settings.dat` was last written on 4 March 2021 at 10:00 UTC and `CopyTo` puts it into a backup directory on 1 June 2024 at 12:00. The backup is then dated 1 June 2024 at 12:00. If that backup is later written back with `CopyFrom` at 12:05, the target is dated 12:05 on that day. The contents are from 2021, yet neither file says so. With the option on, both files read 4 March 2021 at 10:00.

The class already takes care of metadata: its header says it restores the original attributes on `Dispose`. That covers the opened file only, and the last write time is not an attribute flag, so it falls outside that care. This class is the right place for the option because it knows both paths of each copy: `_name` and `newFile` in one direction, `file` and `_name` in the other. `FileCopy` would have to be given a path it does not get today.

The choice belongs to the instance, made at construction next to `write`. One instance serves a single copy, so a setting on the object is a setting on that copy, and the signatures of `CopyTo` and `CopyFrom` stay as they are. A collection class elsewhere in the program creates these items from a filename and a write flag and then calls the two copy methods. I therefore keep the two-argument constructor and let it pass `false` to the new three-argument one. That code compiles unchanged and gets what it gets now. Making use of the option from there is a separate step.

When the time is set matters as much as the value. In `CopyFrom` the target is the very file held open by `_stream`. A time set while that stream is still open could be overwritten when buffered data is flushed on close. It would probably not even get that far, because the file is held for exclusive access and `File.SetLastWriteTimeUtc` opens a handle of its own. So the time goes on after `_stream.Dispose()`. `CopyTo` follows the same order, which also keeps the two methods alike.

When the time is read matters too. In `CopyTo` the source is the file we hold exclusively, so its time cannot shift under us while the stream is open; once the stream is closed, another process may write to it. In `CopyFrom` the source is not locked by this class at all. Reading the time before the copy means that, if the source changes meanwhile, the result carries the older date rather than claiming to be newer than what was read. I think that is the safer mistake, so both methods read first.

`File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a date in 1601. That could be a trap in `CopyFrom` with a wrong path. Since the value is only applied after `FileCopy.CopyFrom` returns, and opening a missing source should fail there, the odd date never reaches the target. More generally, a copy that throws partway never gets the source's time, which is right, because a partial file should not pass for the old one.

A target that was originally read-only needs no special handling. The header says the flag is cleared on opening and put back on `Dispose`, so it is still off when the time is set, and restoring attributes does not touch the last write time. If setting the time does fail, I let the exception out, since the caller asked for the time explicitly. By then `_stream` is already null, so the stream is not closed a second time.

Without the option I want no additional file access whatsoever, because even a harmless read can throw on a malformed path and change which exception a caller sees. A nullable `DateTime` expresses this neatly: the reading helper returns null when nothing was asked for, and the applying helper does nothing with null. I use UTC on both sides so daylight saving shifts play no part. I leave the creation time alone, because an overwritten file rightly keeps its own.

Tests should give a source an old, whole-second, even-second time, so that coarse file systems do not blur the comparison. With the option on, they should check that time on the new file after `CopyTo` and on the opened file after `CopyFrom` and `Dispose`, once with a read-only target whose flag must also come back. With the two-argument constructor, the written file should not carry the old date.

@@ -2,7 +2,8 @@
  * Opens an existing file for exclusive access, clearing its read-only attribute if needed, and
  * restores the original attributes on Dispose or when the open fails. CopyFrom overwrites the file
  * from another path, and CopyTo writes it into a directory under the same name. Each copy closes
- * the stream, so one instance serves a single copy.
+ * the stream, so one instance serves a single copy. On request the copy also carries over the last
+ * write time of the file it was read from; otherwise the time is left as the copy made it.
  */
 using System;
 using System.IO;
@@ -14,10 +15,21 @@
         string _name;
         FileAttributes _attrs;
         Stream _stream;
+        bool _keepTime;
 
         public FileStreamItem(string name, bool write)
+            : this(name, write, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepTime set to true, the file written by CopyFrom or CopyTo gets the last write
+        /// time of the file it was read from.
+        /// </summary>
+        public FileStreamItem(string name, bool write, bool keepTime)
         {
             _name = name;
+            _keepTime = keepTime;
             // FileMode.Open requires the file to exist; writing also needs the write flag, because
             // without it the file is opened with FileAccess.Read.
             FileMode fMode = FileMode.Open;
@@ -46,22 +58,35 @@
 
         /// <summary>
         /// Needs an instance created with write set to true, since the copy writes to this stream
-        /// and truncates it.
+        /// and truncates it. If the time is kept, this file takes the last write time of the given
+        /// file.
         /// </summary>
         public void CopyFrom(string file)
         {
+            // Read before the copy, so that a source changed meanwhile never looks newer than
+            // the contents taken from it.
+            DateTime? lastWrite = ReadLastWriteTime(file);
             FileCopy.CopyFrom(file, _stream);
             _stream.Dispose();
             _stream = null;
+            // Only after closing: the open stream locks the file, and its last flush would
+            // change the time again.
+            ApplyLastWriteTime(_name, lastWrite);
         }
 
+        /// <summary>
+        /// If the time is kept, the new file in the directory takes the last write time of this file.
+        /// </summary>
         public void CopyTo(string directory)
         {
             string file = Path.GetFileName(_name);
             string newFile = Path.Combine(directory, file);
+            // Read while the stream still locks this file against other writers.
+            DateTime? lastWrite = ReadLastWriteTime(_name);
             FileCopy.CopyTo(_stream, newFile);
             _stream.Dispose();
             _stream = null;
+            ApplyLastWriteTime(newFile, lastWrite);
         }
 
         #region IDisposable Members
@@ -85,5 +110,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns null, without touching the file, when the time is not to be kept.
+        /// </summary>
+        DateTime? ReadLastWriteTime(string source)
+        {
+            if (!_keepTime)
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(source);
+        }
+
+        void ApplyLastWriteTime(string target, DateTime? lastWrite)
+        {
+            if (lastWrite.HasValue)
+            {
+                File.SetLastWriteTimeUtc(target, lastWrite.Value);
+            }
+        }
     }
 }
